The supplier footer on the invoice PDF always prints every label, even when there is nothing behind it. A supplier without a fax number or IBAN gets dangling text such as "IBAN :  - BIC : ". A long line also wraps inside the narrow footer band, which can split a value in two.

Show only the details the supplier has, with no stray separators, no blank line for an empty group, and no footer text when nothing is filled in. Print both lines smaller, down to 6 points, when either is too wide. A complete footer that already fits must look as it does today.

The footer text comes from two fixed format strings in OutputData. The general one always contains the account number, the IBAN label and the BIC label, and the contact one always contains the three translated labels for phone, fax and e-mail. Whatever the setters stored is dropped into the slots, and a null or empty value simply leaves its slot blank. The labels and the dashes belong to the template, so they appear whether or not there is anything to label.

The present code already shows the right idea in one spot: the register of commerce is appended with its separator only when it is non-empty. That rule covers one value out of seven. The cause of the untidy output is therefore not a wrong condition but the shape of the code, because a format string with fixed positions cannot leave out a slot and the separator next to it.

Account "123" with empty IBAN and BIC shows it well. Today the first line reads "123 - IBAN :  - BIC : ", exactly as the existing comment admits. What I want is "123". If only the BIC "ABC" is set, today's line starts with a bare separator, " - IBAN :  - BIC : ABC", and it should become "BIC : ABC". On the contact side, a phone number "1" alone gives the phone label and "1" followed by two labels with nothing after them, and only the phone entry should survive.

The straightforward way out is to collect entries and join them. Each value goes into a list as "label : value", or as the bare value where there is no label, and is skipped when empty. Joining the list with " - " then puts a separator only between two entries that are both present. I prefer this to spreading the existing register check over the other values, since each of those checks would also need to know whether anything came before it in order to decide on the dash.

I use the same emptiness test as the register check, string.IsNullOrEmpty. A value made only of spaces still counts as a value, as it does for the register now. Trimming would be a separate decision about what suppliers may enter, and the remaining values are supposed to be printed exactly as given, so I leave that alone.

The two groups need the same treatment one level up. If all bank details are empty, the joined general line is an empty string, and adding it followed by the newline chunk would leave a blank row above the contact details. So the finished lines go through the same skip-when-empty step, and the newline chunk is written only between two lines that exist. With contact details alone, they move up to the first row of the band. That is a visible shift, but a gap there would look like a mistake.

When neither group has anything, there is nothing to draw and OutputData returns before it creates the column. Today that case prints a full set of bare labels. The translated labels are still looked up before this point, even for values that turn out to be empty, so a missing translation file or language surfaces just as it does now and does not start depending on which details a supplier has filled in.

The second weakness is width. The column runs from the left margin of 20 to 575 on a 595-point page, so 555 points are available. Nothing measures the text beforehand. A long register of commerce next to the bank details, or a long e-mail address, makes the column break the line at whatever break opportunity it finds, which can be inside a spaced IBAN. The band is also only 50 points high with a leading of 15, so there is room for about three rows and extra rows can run out of space.

I consider breaking only between entries, so that a value is never split. It reads well, but it can take more rows than ordinary wrapping, and with so little height that could push a contact row out of a band where it fits today. Reducing the size never has that drawback, since smaller text needs no more rows than larger text. It also keeps the layout people expect, one line for bank details and one for contact details. Enlarging the band is not attractive either, because its position comes from settings that the rest of the page layout probably relies on.

The size starts at 8 points and goes down in steps of 0.5 until the widest line fits or 6 points is reached. If the widest line measures 600 points at size 8, it measures 562.5 at 7.5, which is still over 555, and 525 at 7, so the footer is drawn at 7. Today the same text stays at 8 and wraps. Half-point steps keep the sizes predictable, and both lines share one size, because a footer with two different sizes would look accidental.

The lower limit matters, since bank details that nobody can read are worse than a wrapped line. A line of 900 points at size 8 is still 675 at size 6, so it is printed at 6 and wraps as the column sees fit. The comparison is strict, so a line exactly as wide as the column stays at its current size. I measure with Chunk.GetWidthPoint and the very font that is used for drawing, so the measurement follows the configured base font and needs no character-count estimate.

The available width has to be the width of the column itself, not a second calculation that can drift from it. I therefore take the left and right edges once and use them both for the measurement and for SetSimpleColumn. The top, the bottom, the leading and the centring stay as they are. For a supplier with every value filled in and lines that fit, the text, the size and the position come out the same as before.

Callers need no adjustment. The PDF formatter creates this class from the document, the content byte and the generation settings, and none of those three takes on a new meaning. The setters keep storing raw values. Some comments do become false: the file header promises two lines of 8-point text, the field summary explains null by way of string.Format, and the remark about labels printed for empty values describes precisely what goes away. They need to say what now holds.

A test should pin down the text first: all seven values present gives the same two lines as today, account "123" alone gives "123" with no contact row, contact details alone give a single row, and no values at all give no footer text. For the size, one case that fits should stay at 8 points, one slightly too wide should land between 6 and 8 on a single row, and one far too wide should stop at 6. Reading the text and font size back from a generated page is probably the simplest way to check this, since everything is written directly to the content byte.

@@ -1,12 +1,14 @@
 /*
- * Renders the supplier footer as two centred lines of 8-point text in a fixed band near the bottom
- * of the page. The setters only store values in fields, and nothing is written until OutputData
- * runs, so every setter must be called first (InvoiceFooterBlock does this). The first line joins
- * the account number, IBAN, BIC and, when present, the register of commerce. The second line pairs
- * translated labels with phone, fax and e-mail. Because the footer sits at an absolute position,
+ * Renders the supplier footer as at most two centred lines in a fixed band near the bottom of the
+ * page. The setters only store values in fields, and nothing is written until OutputData runs, so
+ * every setter must be called first (InvoiceFooterBlock does this). The first line joins the
+ * account number, IBAN, BIC and register of commerce. The second line pairs translated labels with
+ * phone, fax and e-mail. An empty value is left out together with its label, and the text shrinks
+ * from 8 to no less than 6 points when a line is too wide. Because the footer sits at an absolute position,
  * it reports zero height to the layout flow.
  */
 using System;
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Galmelia.Engine.Invoice.BaseClasses;
@@ -25,6 +27,19 @@
         #region Variabled Declarations
 
         /// <summary>
+        /// Stands between two entries on the same line.
+        /// </summary>
+        private const string EntrySeparator = " - ";
+
+        /// <summary>
+        /// Font sizes in points. The footer starts at the normal size and goes down step by step,
+        /// but never below the minimum, until its widest line fits.
+        /// </summary>
+        private const float NormalFontSize = 8f;
+        private const float MinimumFontSize = 6f;
+        private const float FontSizeStep = 0.5f;
+
+        /// <summary>
         /// Supplies the page geometry; its right and bottom edges bound the footer column.
         /// </summary>
         private Document m_Document;
@@ -32,8 +47,8 @@
         private InvoiceGenerationSettings m_Settings;
 
         /// <summary>
-        /// Stored values. Each one is null until its setter runs, and string.Format prints null as
-        /// empty text.
+        /// Stored values. Each one is null until its setter runs, and a null or empty value is left
+        /// out of the footer.
         /// </summary>
         private string m_BancAccount;
         private string m_Iban;
@@ -96,34 +111,50 @@
 
         public void OutputData()
         {
-            // Labels are printed even when values are empty. For example, account "123" with empty
-            // IBAN and BIC gives "123 - IBAN :  - BIC : ".
-            string generalInfoString = string.Format("{0} - IBAN : {1} - BIC : {2}", m_BancAccount, m_Iban, m_Bic);
-
-            // Appended only when non-empty, so no trailing " - " separator appears.
-            if (string.IsNullOrEmpty(m_RegisterOfCommerce) == false)
-            {
-                generalInfoString += @" - " + m_RegisterOfCommerce;
-            }
+            // Only filled-in values become entries. For example, account "123" with empty IBAN and
+            // BIC gives "123".
+            List<string> generalEntries = new List<string>();
+            AddIfPresent(generalEntries, null, m_BancAccount);
+            AddIfPresent(generalEntries, "IBAN", m_Iban);
+            AddIfPresent(generalEntries, "BIC", m_Bic);
+            AddIfPresent(generalEntries, null, m_RegisterOfCommerce);
 
             // The labels go through the translation file, so they follow the invoice language. The
             // values are printed exactly as given.
-            string contactInfoString = string.Format("{0} : {1} - {2} : {3} - {4} : {5}", TranslateString("Tel."), m_Phone, TranslateString("Fax"), m_Fax, TranslateString("E-Mail"), m_EMail);
-
-            // An 8-point Font built on the configured base font, used for both lines.
-            Font smallerFont = new Font(m_Settings.Font);
-            smallerFont.Size = 8f;
+            List<string> contactEntries = new List<string>();
+            AddIfPresent(contactEntries, TranslateString("Tel."), m_Phone);
+            AddIfPresent(contactEntries, TranslateString("Fax"), m_Fax);
+            AddIfPresent(contactEntries, TranslateString("E-Mail"), m_EMail);
+
+            // A group without entries joins to empty text and so does not become a line.
+            List<string> lines = new List<string>();
+            AddIfPresent(lines, null, string.Join(EntrySeparator, generalEntries.ToArray()));
+            AddIfPresent(lines, null, string.Join(EntrySeparator, contactEntries.ToArray()));
+
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            float columnLeft = m_Settings.DocumentLeftMargin;
+            float columnRight = m_Document.GetRight(m_Settings.DocumentLeftMargin);
+            Font footerFont = CreateFooterFont(lines, columnRight - columnLeft);
 
             ColumnText ct = new ColumnText(m_PdfContentByte);
             // The left margin is 20 and TopCoordinateFooter is 70 (set in InvoicePdfGenerator),
             // with zero document margins. The column therefore spans x from 20 to the page width
             // minus 20 (575 on a 595-point page) and y between 70 and 20. Leading is 15 and the
             // text is centred.
-            ct.SetSimpleColumn(m_Settings.DocumentLeftMargin, m_Settings.TopCoordinateFooter, m_Document.GetRight(m_Settings.DocumentLeftMargin), m_Document.GetBottom(m_Settings.DocumentLeftMargin), 15, Element.ALIGN_CENTER);
-            ct.AddText(new Chunk(generalInfoString, smallerFont));
-            // The newline chunk breaks the text into the general line and the contact line.
-            ct.AddText(new Chunk(Environment.NewLine, smallerFont));
-            ct.AddText(new Chunk(contactInfoString, smallerFont));
+            ct.SetSimpleColumn(columnLeft, m_Settings.TopCoordinateFooter, columnRight, m_Document.GetBottom(m_Settings.DocumentLeftMargin), 15, Element.ALIGN_CENTER);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // The newline chunk is only needed between the general line and the contact line.
+                if (i > 0)
+                {
+                    ct.AddText(new Chunk(Environment.NewLine, footerFont));
+                }
+                ct.AddText(new Chunk(lines[i], footerFont));
+            }
             // Go lays the chunks into the column and writes them to the page.
             ct.Go();
         }
@@ -133,6 +164,47 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds "label : value" to entries, or the bare value when label is null. An empty value
+        /// adds nothing.
+        /// </summary>
+        private static void AddIfPresent(List<string> entries, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            entries.Add(label == null ? value : label + " : " + value);
+        }
+
+        /// <summary>
+        /// Builds the font for all footer lines on the configured base font, in the largest size
+        /// at which every line fits availableWidth. At the minimum size a line may still wrap.
+        /// </summary>
+        private Font CreateFooterFont(List<string> lines, float availableWidth)
+        {
+            Font footerFont = new Font(m_Settings.Font);
+            footerFont.Size = NormalFontSize;
+
+            while (footerFont.Size > MinimumFontSize && GetWidestLine(lines, footerFont) > availableWidth)
+            {
+                footerFont.Size -= FontSizeStep;
+            }
+
+            return footerFont;
+        }
+
+        private static float GetWidestLine(List<string> lines, Font font)
+        {
+            float widest = 0;
+            foreach (string line in lines)
+            {
+                widest = Math.Max(widest, new Chunk(line, font).GetWidthPoint());
+            }
+            return widest;
+        }
+
+        /// <summary>
         /// Looks up translateThis as a Dutch key in the settings' translation file for the invoice
         /// language. InvoiceTranslationFile and InvoiceLanguage must both be set.
         /// </summary>
